On the planet selection screen, pressing right or left changes the chosen planet at once, but the name, description and lock panel keep describing the previous planet until the camera finishes its glide. Choosing a planet during that time acts on the new one, so a player can read about one planet and get the levels of another. The texts and lock panel should describe the newly chosen planet as soon as the button is pressed. The camera should still glide as it does today, and the remembered planet should still be stored only when the camera arrives.

The carousel has one source of truth, posicionActual, and two things that follow it: the camera and the on-screen information. Derecha and Izquierda change the index immediately and set animarCamera, and nothing else happens in that call. The name, description and lock panel are refreshed by ActualizarDatos, which runs during a move only when the camera arrives. Until then the player sees the old planet's information beside an index that already points elsewhere.

This is more than a cosmetic delay, because SelectPlanet reads planetas[posicionActual] directly. It never looks at what is displayed. If the player presses right and then selects before the camera arrives, the selection concerns the new planet while the header still names the old one. The display is what is wrong here, since the index is already the real choice.

Take an example with the index at 2. Today Derecha makes posicionActual 3, and the texts stay on planet 2 for the whole glide, changing only once the path position snaps to exactly 3. With the new lines the same press sets the index to 3, starts the animation and shows planet 3 before the call returns. Two quick presses from index 0 are worse today: the index goes to 1 and then 2 while the texts remain on planet 0 until the camera reaches 2. Afterwards each press shows its own planet, first 1 and then 2.

I could instead ignore selection while animarCamera is true. That would hide the mismatch, but it would make the screen feel unresponsive and would leave the wrong text up just as long. I could also have Derecha and Izquierda call ActualizarDatos themselves, which is the shortest route. The drawback is that ActualizarDatos also writes PosicionPlanetaLevelSelect and calls PlayerPrefs.Save, so every press would force a save, and the moment at which the planet is remembered would change as well.

So I separate showing from storing. MostrarPlaneta takes over the part that fills the texts and sets the lock panel, and ActualizarDatos becomes that followed by the two PlayerPrefs calls. It stays public with the same name and the same overall effect, so anything that calls it still gets a refresh and a save in the same order. The key and the stored integer are untouched, so an index that is already saved keeps its meaning.

Derecha and Izquierda would now share three steps: set the index, start the glide, show the planet. I put those in MoverA so the two directions cannot drift apart. The bounds checks stay in the callers, as they are now. With five planets and the index at 4, Derecha still does nothing, because 4 is not below 4. Izquierda at index 0 also still does nothing, since its condition needs at least 1. No text is refreshed and no glide starts in either case.

I keep the full ActualizarDatos on arrival instead of reducing it to a save. Showing the same planet twice costs little, and the second pass still picks up a lock state that may have changed during the glide. Reversing mid-glide works too: from index 0, right then left shows planet 1 and then planet 0 again, and the index stored on arrival is 0. The file's opening description and the comment about snapping both tie the text refresh to arrival, so they need new wording.

A test should press Derecha and, without letting any frame pass, check that the header and description belong to the new planet and that the lock panel matches it, while the stored index is still the old one. After enough frames for the camera to arrive, the stored index should be the new one. The same check is worth making for Izquierda, and at both ends of the array, where nothing should change. The existing play tests move, wait some frames and then select, and they should reach the same selection as before, because the index changes at the same moment.

@@ -1,9 +1,10 @@
 /*
  * Drives the planet carousel, in which the tracked-dolly camera's path position equals the index
  * of the selected planet in DataContainer's array. Derecha and Izquierda change the index within
- * bounds. Update then glides the camera toward it, and on arrival ActualizarDatos refreshes the
- * texts and lock panel and stores the index in PlayerPrefs. SelectPlanet opens the level list
- * through NavigationManager only for unlocked planets, and Back hides it.
+ * bounds and show the texts and lock panel of the new planet at once. Update then glides the
+ * camera toward it, and on arrival ActualizarDatos refreshes them again and stores the index in
+ * PlayerPrefs. SelectPlanet opens the level list through NavigationManager only for unlocked
+ * planets, and Back hides it.
  */
 using Cinemachine;
 using TMPro;
@@ -59,7 +60,7 @@
             }
             // Snaps once the gap is within one step. From 2.99 toward 3 with a step of 0.017, the
             // position becomes 3.007; the gap of 0.007 is within the step, so it is set to exactly
-            // 3 and the texts update.
+            // 3 and the index is stored. The texts already show this planet since the button press.
             if (Mathf.Abs(virtualCamera.m_PathPosition - posicionActual) <= distancia)
             {
                 animarCamera = false;
@@ -68,7 +69,21 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the selected planet and remembers it in PlayerPrefs for the next visit.
+    /// </summary>
     public void ActualizarDatos()
+    {
+        MostrarPlaneta();
+
+        PlayerPrefs.SetInt("PosicionPlanetaLevelSelect", posicionActual);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Fills the texts and the lock panel from the selected planet, without storing anything.
+    /// </summary>
+    private void MostrarPlaneta()
     {
         Planeta planeta = planetas[posicionActual];
 
@@ -89,9 +104,6 @@
         {
             lockGO.SetActive(false);
         }
-
-        PlayerPrefs.SetInt("PosicionPlanetaLevelSelect", posicionActual);
-        PlayerPrefs.Save();
     }
 
     private void PonerTextoCabecera(string texto)
@@ -105,18 +117,26 @@
     {
         if (posicionActual < planetas.Length - 1)
         {
-            posicionActual++;
-            animarCamera = true;
+            MoverA(posicionActual + 1);
         }
     }
     public void Izquierda()
     {
         if (posicionActual >= 1)
         {
-            posicionActual--;
-            animarCamera = true;
+            MoverA(posicionActual - 1);
         }
     }
+
+    private void MoverA(int posicion)
+    {
+        posicionActual = posicion;
+        animarCamera = true;
+        // SelectPlanet acts on the new index from now on, so the screen must describe that planet
+        // without waiting for the camera.
+        MostrarPlaneta();
+    }
+
     public void SelectPlanet()
     {
         Planeta planeta = planetas[posicionActual];
